When a colour in ColorEditorControl misbehaves there is nothing to go on. An entry in RecentColors that is not a Color produces a swatch without a fill and no message. Nothing records that a recent colour was picked, that RecentColors was replaced, or that SelectedColor moved from one value to another. Please make these events traceable under a source named "ColorEditorControl", so support can turn it up or down. Unusable entries should be reported as warnings by default, while routine activity stays quiet until asked for. What the editor shows and selects must not change.

The weakest spot is the converter. Convert returns a SolidColorBrush when the value is a Color and null for everything else, and the null leaves no trace. A null brush is a legal value, so WPF has no reason to complain either. The user sees a gap where a swatch should be, and whoever investigates cannot tell a bad entry from a layout problem or a missing collection.

The other silent points are the two dependency properties and the click handler. SelectedColor is registered with BindsTwoWayByDefault and no change callback, and RecentColors is registered with no metadata at all. The handler assigns SelectedColor when the clicked item's DataContext is a Color and says nothing. Since the palette is also bound two-way to SelectedColor, a new value can arrive from the palette, from a recent swatch or from the owner's binding, and today these cannot be told apart afterwards.

I use a TraceSource rather than plain Debug.WriteLine. Debug output disappears from builds without DEBUG, and it cannot be filtered for one control. A named source has its own level and listeners. I give it a default of SourceLevels.Warning, because a TraceSource built from the name alone starts switched off, and then the bad-entry report would be as invisible as it is now. Its calls depend on the TRACE symbol, which is usually defined in both build configurations, though the project settings still have to be checked for that.

The levels follow how often things happen and how much they matter. An entry that cannot be drawn is a Warning. Picking a recent colour and replacing RecentColors are Information. Every change of SelectedColor is Verbose, since an owner's binding may set it each time another object is selected in the grid. Each kind gets its own event id, so a listener can filter without matching text.

For SelectedColor I hook the property's change callback, not the CLR setter. Bindings call SetValue directly and bypass the setter, so a trace there would miss the palette and most owners. The callback only runs on a real change, which is why the click gets its own message: clicking the colour that is already selected raises no change, and that is exactly the case where someone says the click did nothing. The click message is written before the assignment, so it can also give the previous value.

Take an entry that is the string "Red". Under the present lines Convert returns null and that is all. Under the new ones it still returns null, but first writes the warning "Recent colour item Red (String) is not a Color; its swatch has no fill." Now take a click on opaque red while SelectedColor is null. Today SelectedColor becomes red silently. With the source at Verbose there are two messages: "Recent colour #FFFF0000 (Color) picked; SelectedColor was null." and then "SelectedColor changed from null to #FFFF0000 (Color)." At the default level neither appears.

I add no message for a click on an item that is not a Color. A shape without a fill is probably not hit by the mouse at all, so such a branch would hardly ever run, and the converter has already reported the entry. The null check in the handler stays as it is. A null value reaching the converter is reported like any other non-Color, with the word null in place of a value and type.

For RecentColors I want the number of entries, as an empty collection and a null one look the same on screen. I don't know here whether ColorCollection implements the non-generic ICollection; it probably does if it derives from a standard collection. So I test for it at run time and write "an unknown number of" otherwise, instead of enumerating it just to count. The callback sees only replacement of the collection, not items added to it later. Passing metadata that holds just a callback leaves the default at null, as it is without metadata.

The designer's resource dictionary code casts its sender to ColorEditorControl, and nothing there is affected, as the public members keep their names and types. A test should attach a listener to the source and pin that a non-Color entry gives one warning and still a null brush, that a Color gives a brush and no warning, and that setting SelectedColor twice to the same value yields a single Verbose event.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,12 +13,24 @@
 	/// </summary>
 	public class ColorEditorControl : ContentControl
 	{
+		/// <summary>
+		/// Diagnostics of the editor. Only warnings are written by default; the level and the
+		/// listeners can be configured for the source "ColorEditorControl".
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource("ColorEditorControl", SourceLevels.Warning);
+
+		const int SelectedColorChangedEvent = 1;
+		const int RecentColorsChangedEvent = 2;
+		const int RecentColorPickedEvent = 3;
+		const int RecentColorUnusableEvent = 4;
+
 		public static readonly DependencyProperty SelectedColorProperty =
 			DependencyProperty.Register("SelectedColor", typeof(Color?), typeof(ColorEditorControl),
-				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
 
 		public static readonly DependencyProperty RecentColorsProperty =
-			DependencyProperty.Register("RecentColors", typeof(ColorCollection), typeof(ColorEditorControl));
+			DependencyProperty.Register("RecentColors", typeof(ColorCollection), typeof(ColorEditorControl),
+				new PropertyMetadata(OnRecentColorsChanged));
 
 		public Color? SelectedColor
 		{
@@ -32,6 +45,30 @@
 		{
 			get { return (ColorCollection)GetValue(RecentColorsProperty); }
 			set { SetValue(RecentColorsProperty, value); }
+		}
+
+		static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, SelectedColorChangedEvent,
+				"SelectedColor changed from {0} to {1}.", Describe(e.OldValue), Describe(e.NewValue));
+		}
+
+		static void OnRecentColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, RecentColorsChangedEvent,
+					"RecentColors set to null; no recent colours are offered.");
+				return;
+			}
+			var items = e.NewValue as System.Collections.ICollection;
+			traceSource.TraceEvent(TraceEventType.Information, RecentColorsChangedEvent,
+				"RecentColors set with {0} item(s).", items != null ? items.Count.ToString() : "an unknown number of");
+		}
+
+		static string Describe(object value)
+		{
+			return value == null ? "null" : value + " (" + value.GetType().Name + ")";
 		}
 
 		public ColorEditorControl()
@@ -51,7 +88,12 @@
 			swatch.AddHandler(UIElement.MouseUpEvent, new System.Windows.Input.MouseButtonEventHandler((s, e) =>
 			{
 				var c = ((FrameworkElement)s).DataContext as Color?;
-				if (c != null) SelectedColor = c;
+				if (c != null)
+				{
+					traceSource.TraceEvent(TraceEventType.Information, RecentColorPickedEvent,
+						"Recent colour {0} picked; SelectedColor was {1}.", Describe(c), Describe(SelectedColor));
+					SelectedColor = c;
+				}
 			}));
 			recent.ItemTemplate = new DataTemplate { VisualTree = swatch };
 
@@ -65,7 +107,10 @@
 		{
 			public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 			{
-				return value is Color ? new SolidColorBrush((Color)value) : null;
+				if (value is Color) return new SolidColorBrush((Color)value);
+				traceSource.TraceEvent(TraceEventType.Warning, RecentColorUnusableEvent,
+					"Recent colour item {0} is not a Color; its swatch has no fill.", Describe(value));
+				return null;
 			}
 
 			public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
